Recording when an assessment was reported takes two separate assignments, and the caller must strip the time for the report date. A forgotten strip or a midnight between two clock reads leaves PUSH_TIME and PUSH_DATE disagreeing. Let callers give one moment and get both columns consistently.

The PUSH_DATE setter stores exactly what it is handed once OnPropertyChanged agrees, and its comment says that cutting the value down to a date is the caller's job. Nothing in the entity ties that date to PUSH_TIME, although both describe the same report. A caller who follows the comment's hint takes DateTime.Today for the date and probably DateTime.Now for the time, which are two reads of the clock.

Suppose the time is read as 2024-03-05 23:59:59 and Today is read a moment later, after midnight. The record then says it was pushed on the 5th by PUSH_TIME and on the 6th by PUSH_DATE. If the caller instead passes 2024-03-05 14:30 to both properties, PUSH_DATE keeps 14:30, and an equality match on the bare date would probably miss it. With one call to SetPushedAt, the first moment gives PUSH_TIME 2024-03-05 23:59:59 and PUSH_DATE 2024-03-05 00:00:00, and the second gives 14:30 and midnight of the same day.

I could truncate inside the PUSH_DATE setter, but that would silently alter what existing assignments store, and it would also touch values being loaded from the table if loading goes through the property. Deriving the date whenever PUSH_TIME is set has a similar drawback, since it would overwrite a date that someone set on purpose. A separate method leaves plain assignment alone. I make it a method and not a property so that it cannot be taken for a seventeenth column.

The method assigns through the two properties and not the backing fields, so OnPropertyChanged and SetFieldChanged still run for PUSH_DATE as they do for a direct assignment. Each column is still filtered on its own, so a refusal by OnPropertyChanged for one does not hold back the other. The setter comment and the file header should both mention the new route. A test should pin the 23:59:59 case, the midnight value of PUSH_DATE, and that a direct PUSH_DATE assignment still keeps its time part.

@@ -5,7 +5,8 @@
  * the incoming value, and only on a true result is the field replaced and SetFieldChanged called
  * with the same constant. Entity ordinals run from 0 for Newid to 15 for PUSH_DATE. They differ
  * from those of the container disinfection entity for shared columns; CREATE_TIME, for instance,
- * is 8 here.
+ * is 8 here. SetPushedAt fills PUSH_TIME and PUSH_DATE together from one moment, using their
+ * properties.
  */
 using System;
 using SelvaZa.DbCore.Entitys;
@@ -322,8 +323,8 @@
 			get{ return _PUSH_DATE; }
 			set{ 
                 // As with PUSH_TIME, the stored value keeps whatever time part the caller
-                // supplies. Reducing it to a date is left to the caller, for instance by passing
-                // DateTime.Today.
+                // supplies. A direct assignment is not reduced to a date; SetPushedAt does that
+                // and keeps the date in step with PUSH_TIME.
                 if( OnPropertyChanged(CNPUSH_DATE, _PUSH_DATE, value) )
 				{
 					_PUSH_DATE = value;
@@ -332,5 +333,16 @@
 			
 			}
 		}
+		/// <summary>
+		/// Sets 上报时间 and 上报日期 from one moment. PUSH_TIME takes it unchanged and PUSH_DATE
+		/// takes its date at midnight. Both go through their property setters, so each column is
+		/// filtered and marked as changed just as for a direct assignment.
+		/// </summary>
+		/// <param name="pushedAt">Moment of the push, for instance DateTime.Now.</param>
+		public void SetPushedAt(DateTime pushedAt)
+		{
+			PUSH_TIME = pushedAt;
+			PUSH_DATE = pushedAt.Date;
+		}
     }
 }
